The tests check only the main path of each program. The console is checked against a 404 and a refused connection. The service is checked only against a farm where every web answers normally. Nothing checks these cases:

- a web that answers with a server error;
- a farm with no webs at all;
- whether the console actually waits for a slow web;
- whether the service keeps going past failing webs;
- whether one service instance wakes the farm again when it is started after a stop.

These are the conditions a farm meets in practice, so the suite should cover them for both programs.

The suite runs both programs against a loopback HttpListener and a farm file named by SPFARM. The listener thread records every URL, sleeps one second on paths containing "slow", and answers 404 for paths containing "missing" and 200 for everything else. The tests compare the recorded URLs, the console lines and the event-log text with the webs that Farm returns in document order.

The console has two tests. One checks the plain walk over several applications and sites. The other checks a 404 and a refused port. The service has two tests. One checks the first pass at OnStart, the start and stop entries, and that OnStart does not block on a slow web. The other checks timer passes and that the timer stops.

The gaps follow from the listener itself. It can only produce a 404 or a 200, so no test ever sees a 5xx. With the present status line, a web at ROOT/broken/ gets a 200, exactly like ROOT/news/. Failing webs are tried only through the console, so nothing says the service survives a refused connection in the middle of its pass. Every farm in the suite has at least one web, so an empty site or an empty application is never walked.

The console's waiting is only implied. The first console test reads Requested() right after RunConsole returns and expects every web in it. That works just as well for a console that returns as soon as the requests reach the listener. Nothing shows that it waits for the answer.

Restarting is not touched either. Every service test builds a fresh instance with NewService and calls OnStart once.

My first step is to teach the listener a server error. I keep the same convention as the other paths, a word in the path. I compute the path once and chain the checks: "missing" gives 404, "broken" gives 500, anything else gives 200. That order keeps the existing tests' behaviour exactly, since none of their URLs contain "broken".

A separate listener on another prefix for errors would be a second alternative. It would need its own thread and its own cleanup in Dispose, for no benefit. I update the comment above the status line, which speaks of the console alone, and the header comment, so both describe the three special paths and what they are for.

For the console I add three cases.

- **Farm without webs.** The farm is an application holding an empty Site and a second, empty WebApplication. Farm returns an empty array here, because Descendants("Web") finds nothing. The test asserts that webs is empty, that RunConsole yields no lines and that Requested() is empty. This pins down that walking an empty farm neither throws out of the entry point nor prints anything. The first test already holds the console to printing exactly one line per web, so "no lines" is the consistent expectation.
- **Server errors.** A broken web sits in one site, and a missing web and an after web sit in a second site. Both error statuses do reach the listener, so Requested() must equal all three webs. The console lines must be the usual "<url> is waked up " for each, trailing space included, matching what the existing failure test expects for a 404.
- **Waiting.** The farm is a slow web followed by an ordinary one. The test times RunConsole with a Stopwatch and asserts the run took at least 900 ms. The listener holds the slow answer for 1000 ms through Thread.Sleep; I leave 100 ms of slack so coarse timer granularity cannot fail the test. The test also checks the lines and the requests in file order.

This case is the mirror of the service start test, which asserts the opposite for OnStart with an upper bound of 1000 ms. I name it for what it proves: the console waits for slow webs before returning. It does not prove that the second request waits for the first answer.

For the service I add three cases as well.

- **Failing webs.** The farm is spread over two applications: broken and a refused port in the first, missing and after in the second. The refused URL is built with FreePort exactly as in the console test, so nothing listens there. The test starts the service, waits for webs.Length - 1 requests, stops it, and expects exactly webs[0], webs[2] and webs[3]. So the refused web is skipped silently, the rest arrive in file order, and the pass crosses into the second application after the failure. It also checks that the stop entry "SP Site Wake Up Stoped." is written, misspelling included, as the existing test expects. I take the snapshot before OnStop, as the periodic test does, and the interval is left at its default, as in the existing start test. The existing start test also compares the result of WaitForRequests exactly, which supports comparing exactly here.
- **Farm without webs.** The test starts the service and sleeps 500 ms so the empty pass can finish. It then asserts no requests, the "SP Site Wake Up Started." entry and, after OnStop, the stop entry. This pins down that an empty farm does not keep the service from starting or stopping cleanly.
- **Restart.** One instance is started, waited on for one pass over two webs in two sites, and stopped. It is then started again and waited on until 2 * webs.Length requests have arrived. The expected sequence is webs.Concat(webs), the same shape the periodic test uses for two timer passes. Here the second pass comes from the second OnStart, not from the timer, because the interval is not shortened.

The restart test must also show that each start and each stop wrote its own entry. Assert.Contains cannot tell one entry from two, so I add a small helper, LogCount. It counts the occurrences of a literal entry in EventLog() with Regex.Matches over Regex.Escape of the text. Escaping matters because the entries end in a period, which would otherwise match any character. The restart test expects a count of 2 for both the start and the stop text.

"SP Site Wake Up Stard period." contains neither of those entries, so it cannot inflate either count. EventLog() reads every .log file below the per-test folder, so entries from both starts are seen wherever the log puts them. The existing periodic test keeps its Assert.Single over Regex.Matches unchanged; I only use the helper in the new case.

Between the two starts in the restart test no request can still be in flight: the farm has no slow path, and the first wait has already seen both requests. The second wait's count therefore starts from a settled state.

Nothing existing is loosened. Every current assertion stays, the console and service tests keep their farms, and the only shared change is the listener's third status. The tests are still in the one class, so the new ones that set SPFARM and the event-log variable never run in parallel with the others.

@@ -4,7 +4,9 @@
  * every URL it is asked for. Each test builds its own farm with Farm, runs the program through
  * reflection, and compares the recorded requests, console lines or event-log text with the webs in
  * file order. The constructor starts the listener and points the event log at a temporary folder,
- * and Dispose closes and deletes both.
+ * and Dispose closes and deletes both. Paths holding "slow", "missing" or "broken" get a delayed
+ * answer, a 404 or a 500, so the tests can also check that both programs wait on such webs and go
+ * past those that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
                 // web.
                 if (context.Request.Url.AbsolutePath.Contains("slow"))
                     Thread.Sleep(1000);
-                // A 404 for "missing" paths gives the console a web whose request fails after
-                // connecting.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath.Contains("missing") ? 404 : 200;
+                // A 404 for "missing" paths and a 500 for "broken" paths give the programs webs
+                // whose requests fail after connecting.
+                string path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = path.Contains("missing") ? 404 : path.Contains("broken") ? 500 : 200;
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -127,6 +130,15 @@
         return string.Concat(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
     }
 
+    /// <summary>
+    /// Counts the entries with exactly this text in all log files so far; the text is escaped so
+    /// that its trailing period matches only a period.
+    /// </summary>
+    private int LogCount(string entry)
+    {
+        return Regex.Matches(EventLog(), Regex.Escape(entry)).Count;
+    }
+
     private static void Call(ServiceBase service, string method, params object[] args)
     {
         // NonPublic is needed because ServiceBase declares OnStart and OnStop as protected.
@@ -147,6 +159,17 @@
         // Each web gives the line "<url> is waked up ", including the trailing space.
         Assert.Equal(webs.Select(web => web + " is waked up "), RunConsole());
         Assert.Equal(webs, Requested());
+    }
+
+    [Fact]
+    public void ConsoleWithoutWebsPrintsAndRequestsNothing()
+    {
+        // Applications and sites that hold no web still have to be walked without error.
+        string[] webs = Farm("<WebApplication><Site/></WebApplication><WebApplication/>");
+
+        Assert.Empty(webs);
+        Assert.Empty(RunConsole());
+        Assert.Empty(Requested());
     }
 
     [Fact]
@@ -164,6 +187,30 @@
     }
 
     [Fact]
+    public void ConsoleGoesOnPastServerErrors()
+    {
+        string[] webs = Farm("<WebApplication><Site><Web Url='ROOT/broken/'/></Site><Site><Web Url='ROOT/missing/'/><Web Url='ROOT/after/'/></Site></WebApplication>");
+
+        // A 500 and a 404 both reach the listener, and neither stops the walk nor changes the line
+        // printed for the web.
+        Assert.Equal(webs.Select(web => web + " is waked up "), RunConsole());
+        Assert.Equal(webs, Requested());
+    }
+
+    [Fact]
+    public void ConsoleWaitsForSlowWebsBeforeReturning()
+    {
+        string[] webs = Farm("<WebApplication><Site><Web Url='ROOT/slow/'/><Web Url='ROOT/after/'/></Site></WebApplication>");
+
+        var run = Stopwatch.StartNew();
+        string[] lines = RunConsole();
+        // The slow web holds its answer for a second; 900 ms leaves room for timer granularity.
+        Assert.True(run.ElapsedMilliseconds >= 900, "console did not wait for a slow web");
+        Assert.Equal(webs.Select(web => web + " is waked up "), lines);
+        Assert.Equal(webs, Requested());
+    }
+
+    [Fact]
     public void ServiceWakesUpEveryWebAtStartAndLogsStartAndStop()
     {
         string[] webs = Farm("<WebApplication><Site><Web Url='ROOT/slow/'/><Web Url='ROOT/news/'/></Site></WebApplication>"
@@ -176,6 +223,41 @@
         // requests.
         Assert.True(start.ElapsedMilliseconds < 1000, "start waited for a slow web");
         Assert.Equal(webs, WaitForRequests(webs.Length));
+        Assert.Contains("SP Site Wake Up Started.", EventLog());
+
+        Call(service, "OnStop");
+        Assert.Contains("SP Site Wake Up Stoped.", EventLog());
+    }
+
+    [Fact]
+    public void ServiceGoesOnPastWebsThatFail()
+    {
+        // Nothing listens on this port, so the request to this web is refused.
+        string refused = "http://127.0.0.1:" + FreePort() + "/";
+        string[] webs = Farm("<WebApplication><Site><Web Url='ROOT/broken/'/><Web Url='" + refused + "'/></Site></WebApplication>"
+            + "<WebApplication><Site><Web Url='ROOT/missing/'/><Web Url='ROOT/after/'/></Site></WebApplication>");
+        ServiceBase service = NewService();
+
+        Call(service, "OnStart", new object[] { new string[0] });
+        string[] reached = WaitForRequests(webs.Length - 1);
+        Call(service, "OnStop");
+
+        // Every web but the refused one reaches the listener, in file order and across both
+        // applications.
+        Assert.Equal(new[] { webs[0], webs[2], webs[3] }, reached);
+        Assert.Contains("SP Site Wake Up Stoped.", EventLog());
+    }
+
+    [Fact]
+    public void ServiceWithoutWebsStartsAndStopsCleanly()
+    {
+        Farm("<WebApplication><Site/></WebApplication>");
+        ServiceBase service = NewService();
+
+        Call(service, "OnStart", new object[] { new string[0] });
+        // Half a second is enough for a pass over an empty farm to finish.
+        Thread.Sleep(500);
+        Assert.Empty(Requested());
         Assert.Contains("SP Site Wake Up Started.", EventLog());
 
         Call(service, "OnStop");
@@ -208,6 +290,26 @@
     }
 
     [Fact]
+    public void ServiceWakesUpAgainWhenStartedAfterStop()
+    {
+        string[] webs = Farm("<WebApplication><Site><Web Url='ROOT/'/></Site><Site><Web Url='ROOT/news/'/></Site></WebApplication>");
+        ServiceBase service = NewService();
+
+        Call(service, "OnStart", new object[] { new string[0] });
+        Assert.Equal(webs, WaitForRequests(webs.Length));
+        Call(service, "OnStop");
+
+        // The same instance starts a fresh pass at its second start, just as at its first.
+        Call(service, "OnStart", new object[] { new string[0] });
+        Assert.Equal(webs.Concat(webs), WaitForRequests(2 * webs.Length));
+        Call(service, "OnStop");
+
+        // Each start and each stop leaves its own entry.
+        Assert.Equal(2, LogCount("SP Site Wake Up Started."));
+        Assert.Equal(2, LogCount("SP Site Wake Up Stoped."));
+    }
+
+    [Fact]
     public void InstallerCarriesTheServiceSpSiteWakeUp()
     {
         Type installerType = Assembly.Load("SpSiteWakeUpWinService").GetTypes()
